When the Shell reports more than one post-delete result through an item's sink, only the last result is kept. A failure followed by a success makes a partly failed item look deleted, and the batch then returns no diagnostics. A failure, once reported, should stay recorded.

Each queued item gets its own ProgressSink. Its PostDeleteItem overwrites PostDeleteHResult with whatever result arrives, and the record's documentation says as much: "Last HRESULT captured in PostDeleteItem". Delete then treats an item as gone when PostDeleteCalled is set and PostDeleteHResult is non-negative, and returns an empty result list when every item passes. Nothing makes the sink hear exactly one post-delete call. A folder item probably reports its contents through the same sink, and the Shell may retry. So an early failure can be replaced by a later success, and the whole batch is reported as completed.

I want a failure to stick once it is heard. The simplest rule is to overwrite PostDeleteHResult only while nothing has failed yet, which means when this is the first call or the stored value is non-negative. Successive successes still update the value, so a single successful call reads exactly as it does today. I could count failures or keep a list of HRESULTs, but ShellFileOperationResult carries one int for the post-delete result, and the caller in the delete worker builds and reads these records as they are. A wider shape would change what callers get, and keeping the first failure answers the real question of whether anything went wrong for this item. The sink must still return S_OK in every case, because an error from the sink would cancel the rest of the operation. Only the stored value changes.

Take a sink that hears 0x80070005 (-2147024891) and then 0. Today PostDeleteHResult ends at 0, completed is true if the rest agree, and the batch returns an empty list. With the new rule it stays at -2147024891, completed is false, and one result per item comes back showing that failure. A sink that hears a single 0, or 0 then 0, ends at 0 under both rules. A single failure is kept under both rules.

The record's parameter documentation has to say that the first failure wins. A test with a fake sink sequence should pin down failure-then-success, success-then-failure and success-only.

@@ -36,7 +36,8 @@
 /// True when the Shell called PostDeleteItem.
 /// </param>
 /// <param name="PostDeleteHResult">
-/// Last HRESULT captured in PostDeleteItem.
+/// First failed HRESULT captured in PostDeleteItem, or the last one when every call succeeded, so a
+/// later success cannot hide an earlier failure.
 /// </param>
 /// <param name="FinishCalled">
 /// True when the Shell called FinishOperations.
@@ -213,8 +214,14 @@
 
         public int PostDeleteItem(uint flags, nint item, int result, nint newlyCreated)
         {
+            // A sink can hear more than one post-delete call, for example for a folder's contents.
+            // The first failure is kept, so a later success cannot make the item look deleted.
+            if (!PostDeleteCalled || PostDeleteHResult >= 0)
+            {
+                PostDeleteHResult = result;
+            }
+
             PostDeleteCalled = true;
-            PostDeleteHResult = result;
             reportProgress("post-delete", itemId);
             return 0;
         }
